Converting hex text to bytes on the GSRN Plus form creates a throwaway two-character string and runs a general number parse for every byte. Decoding relies on this conversion for each EPC, so the cost adds up when many tags are processed. Make it cheap for well-formed hex, without per-byte garbage, while results and errors for every input stay exactly as they are.

HexString2Bytes walks the text two characters at a time. For each output byte it takes a Substring of length 2, hands it to Convert.ToInt32 with base 16 and casts the result to byte. The answer is right, but each byte costs a short-lived string plus a parser that handles several bases and signs. A 24-character EPC gives 12 bytes, so one conversion allocates 12 small strings besides the array that is actually wanted. Other parts of this form pass an epc string to the same method when they decode, so it probably runs once per tag, which is where avoiding the garbage is worthwhile.

The work needed for a valid pair is tiny: turn each character into a value from 0 to 15, shift the first left by four and combine it with the second. I want a small static helper that maps one character to its digit value, upper or lower case, and gives -1 for anything else. A 256-entry lookup table would also do, but it needs its own bounds check for characters beyond its range, and three range comparisons are easier to read. Having the loop build on Byte.Parse or a similar call would still need the substring, so that gains little.

The delicate part is input that is not clean hex. Today such a pair reaches Convert.ToInt32, and whatever that call does, usually a FormatException, is what the caller gets; the comment there says crownButton5_Click depends on that exception to ask the user to check the input. Rather than throw something of my own, I keep the very same Convert.ToInt32 call as the fallback whenever either character is not a hex digit. The exception type and message then stay the same, and so does any unusual pair the parser happens to accept. The slow route is paid only for those pairs.

Take "0A1F". Now it makes the strings "0A" and "1F" and parses them to 10 and 31. Afterwards the digit values are 0 and 10, then 1 and 15, which combine to the same 10 and 31 with no strings made. Take "12G4". Now the first pair gives 18 and "G4" throws FormatException; afterwards 18 comes from the direct route, 'G' maps to -1, and the fallback throws the same exception for "G4".

The array is still sized by HexString.Length / 2, so reading index i * 2 + 1 never runs past the end, and a trailing odd character is ignored as before: "ABC" still gives the single byte 0xAB. A test should pin mixed case such as "aBfF", the odd length, the empty string, and a bad character in either half of a pair. Comparing all 256 valid byte values, written in both upper and lower case, against Convert.ToInt32 would cover the mapping of valid digits completely.

@@ -25,6 +25,17 @@
     {
         #region 辅助方法
         /// <summary>
+        /// Returns the value of one hex digit in either case, or -1 for any other character.
+        /// </summary>
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            return -1;
+        }
+
+        /// <summary>
         /// Lets crownComboBox2 keep an index of 3 or higher only while crownComboBox3 is at index
         /// 11; otherwise the selection is pushed back to 0.
         /// </summary>
@@ -202,12 +213,20 @@
             byte[] data = new byte[HexString.Length / 2];
             for (int i = 0; i < data.Length; i++)
             {
-
-                // A pair that is not valid hex makes Convert.ToInt32 throw FormatException. In
-                // crownButton5_Click that exception lands in the catch that asks the user to check
-                // the hex input.
-                int value = Convert.ToInt32(HexString.Substring(i * 2, 2), 16);
-                data[i] = (byte)value;
+                // Two plain hex digits are combined directly, without a temporary string per byte.
+                int high = HexDigitValue(HexString[i * 2]);
+                int low = HexDigitValue(HexString[i * 2 + 1]);
+                if (high >= 0 && low >= 0)
+                {
+                    data[i] = (byte)((high << 4) | low);
+                }
+                else
+                {
+                    // Any other pair is left to Convert.ToInt32, which throws FormatException when
+                    // it is not valid hex. In crownButton5_Click that exception lands in the catch
+                    // that asks the user to check the hex input.
+                    data[i] = (byte)Convert.ToInt32(HexString.Substring(i * 2, 2), 16);
+                }
             }
             return data;
         }
